The text run's characters are only decoded while it is being applied to a writer context, so code that just wants to read them has to repeat the conversion. Callers should be able to get the decoded characters directly, with unchanged results when the run is applied.

ApplyText is currently the only place in these lines where the text codes become characters. It checks textData, fills array2 by casting each int to char, and keeps that array as a local. Code that wants the characters without an IWriterContext, for example to inspect or search a text run, has to take the raw attribute and repeat the conversion, including the detail that the cast keeps only the low 16 bits.

I want the conversion available as a public method, GetTextChars, with ApplyText calling it, so that there is one definition of how codes map to chars. Copying the loop into a second method would leave two versions that could drift apart. I return char[] rather than string because ApplyText already works with a char array, and the codes may be symbol codes of a font rather than readable text. The method builds a new array on every call, so a caller that modifies the result does not affect a later ApplyText.

Absent and empty text must stay distinct. When textData is null, GetTextChars returns null, and ApplyText tests for that null, so it still does nothing even if spacing attributes are set. When the attribute is present but has no codes, the result is an empty array, which is not null, so ApplyText still goes on to the spacing attributes as it does today. Testing the length instead would wrongly merge these two cases.

Take the codes 72 and 65601. Today they become 'H' and 'A' inside ApplyText, and nothing outside except the context it passes them to can read them. With the new method, GetTextChars returns an array holding 'H' and 'A', and ApplyText uses the same values. A test should pin down that pair, the null result without text data, and the empty array for empty text data. It should also check that ApplyText passes the context the same characters that GetTextChars returns.

@@ -13,10 +13,10 @@
 
     private Attribute2 ySpacing;
 
-    public override void ApplyText(IWriterContext context)
+    // Returns the text codes as a new char array, or null when no text data is set. Text data
+    // without any codes gives an empty array.
+    public char[] GetTextChars()
     {
-        // Without text data nothing is passed to the context, even when spacing attributes are
-        // set.
         if (this.textData != null)
         {
             int[] array;
@@ -29,6 +29,19 @@
                 // and 65601 both become 'A'.
                 array2[i] = (char)array[i];
             }
+            return array2;
+        }
+        return null;
+    }
+
+    public override void ApplyText(IWriterContext context)
+    {
+        // Without text data nothing is passed to the context, even when spacing attributes are
+        // set.
+        char[] array2;
+        array2 = this.GetTextChars();
+        if (array2 != null)
+        {
             int[] array3;
             array3 = null;
             // An absent spacing attribute is passed on as a null array rather than an empty one.
